The four native callback handles own their object for good. A caller can borrow the raw pointer, but it cannot take the object over, so Dispose still releases an object that someone else may already be responsible for. Please let a caller take the object out of any of the four handles, after which that handle is empty, no longer releases the object and fails on access like any other empty handle. Taking from an empty handle should fail in the same way. Callers also need to ask whether a handle still holds an object without provoking an exception. Existing use must behave as before.

The handles here are owners. Each one keeps a raw pointer in p_, hands it out through op_PointerDereference and op_MemberSelection, and releases it on one of two routes: Dispose(true) goes to ReleaseOwned and Dispose(false) goes to FinalizeOwned. What is missing is a way to end that ownership without destroying the object. p_ is private, and the public accessors only lend the pointer, so whoever receives it has a pointer that the handle still intends to free.

That matters for this kind of object in particular. These are native callback objects, and the lifetime of a callback does not always match that of the managed wrapper that created it. If the object has to outlive the wrapper, or some other code is going to free it, the owner today has two bad choices. It can dispose the handle and free the object too early, or it can keep the handle alive artificially. Copying the pointer out does not help, because the handle's own release still happens later.

Take a handle built on an object at 0x5000. Under the present code op_MemberSelection returns 0x5000, and a later Dispose() reaches ReleaseOwned while p_ is still 0x5000, so the copy the caller kept is probably dangling from then on. With the new member, Detach returns 0x5000 and sets p_ to null. The same Dispose() then reaches ReleaseOwned with nothing in p_, and the caller's 0x5000 stays valid until the caller frees it.

The second gap is the question of whether there is an object at all. The constructor comment says outright that null is accepted, and the accessors answer null with a NullReferenceException. So the only way to ask is to access the handle and catch. That is tolerable while emptiness is decided once at construction, but it becomes awkward when a handle can turn empty in mid-life. Shared cleanup code then needs a plain answer, which is why HasObject belongs with Detach. For the handle above it goes from true to false across the call, and for one built on null it is false from the start.

For Detach on an empty handle I have to choose between returning null and throwing. Returning null would be lenient, but the header comment states the rule for these types: a handle without an object fails at first access instead of passing null on. Detach is an access, and a second Detach usually means that two places both believe they are taking the object. I therefore read the pointer through op_PointerDereference, which keeps the check, the exception type and the message in one place. A caller that expects emptiness can look at HasObject first.

The order inside Detach is read, clear, return. If the read throws, p_ is untouched, and it was null anyway. Finalization is not a worry in between: the write to p_ still needs the handle, so the handle stays reachable until the pointer has been cleared, and a finalizer running afterwards finds null. I do not try to make Detach safe against two threads calling it at once. Nothing in how p_ is read and written suggests these handles are meant for that, and a lock in one member alone would promise more than it delivers.

I considered calling GC.SuppressFinalize in Detach, as Dispose() does. It would save a pointless finalizer pass, but it adds a second rule about when finalization is off, and it would do nothing for the explicit Dispose() that owners are likely to call anyway. Clearing p_ covers both routes with one fact, so I leave finalization alone.

This does lean on ReleaseOwned and FinalizeOwned coping with a null p_. They probably do, since the constructor has always allowed null and such a handle can be disposed or finalized like any other, but it should be checked before this goes in. A related point to check is whether ReleaseOwned clears p_ after freeing. If it does not, HasObject stays true on a disposed handle and Detach returns a stale pointer, just as the accessors already would. For that reason the comments speak only of holding an object and make no promise about the state after Dispose.

A shared base class for the four handles would be the tidy way to avoid writing the members four times, but the pointer type differs in each. C# of the vintage this style suggests probably does not allow a pointer to a type parameter either. Changing the base of public types is also a much larger step than this need justifies. The four handles already repeat the same members by design, so I follow that. The one place to be careful is NativeUpdateCompleteHandle, whose Detach has to return NativeUpdateObject and not a type derived from the handle's name.

Existing callers are not affected. One wrapper holds a NativeFailHandle in a private readonly field, and a download monitor disposes its adapters, among them a NativeCreateCompleteHandle, one after the other. A readonly field is no obstacle, because Detach changes the handle and not the reference to it. Neither of them calls the new members, so p_ keeps its value up to the release exactly as now.

Two comments need attention. The constructor comment of NativeCreateCompleteHandle says that null only fails on dereference, which stops being the whole truth once Detach fails too, so it should mention both. The header comment explains the release routes and is where a reader looks for ownership rules, so the hand-over belongs there as well.

A test should pin down, for each of the four types, that Detach returns the pointer given to the constructor, that HasObject changes from true to false, that op_MemberSelection and a second Detach both throw NullReferenceException afterwards, and that Dispose() after Detach leaves the object intact. A handle built on null should report false and throw from Detach. It is also worth keeping one case without Detach, to show that Dispose() still releases the object.

@@ -4,7 +4,9 @@
  * NullReferenceException when it is null, so a handle without an object fails at first access
  * instead of passing null on. Dispose(true) calls ReleaseOwned and Dispose(false) calls
  * FinalizeOwned. Dispose() suppresses finalization afterwards, so an explicitly disposed handle is
- * not released a second time through finalization.
+ * not released a second time through finalization. Detach hands the object over to the caller and
+ * empties the handle, which leaves neither release path anything to free; HasObject tells whether
+ * the handle still holds an object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,8 +18,8 @@
 	public partial class NativeCreateCompleteHandle : IDisposable
 	{
 		/// <summary>
-		/// Accepts the pointer as given; a null pointer is allowed here and only fails on
-		/// dereference.
+		/// Accepts the pointer as given; a null pointer is allowed here, makes HasObject false and
+		/// only fails on dereference or in Detach.
 		/// </summary>
 		public unsafe NativeCreateCompleteHandle(NativeCreateCompleteObject * p)
 		{
@@ -59,6 +61,26 @@
 		{
 			Dispose( true );
 			GC.SuppressFinalize( this );
+		}
+		
+		/// <summary>
+		/// True while this handle holds an object; asking never throws.
+		/// </summary>
+		public unsafe bool HasObject
+		{
+			get { return p_ != null; }
+		}
+		
+		/// <summary>
+		/// Ends the ownership without freeing the object: returns the pointer and leaves this handle
+		/// empty. The caller becomes responsible for the object. Throws like any other access when
+		/// the handle is already empty.
+		/// </summary>
+		public unsafe NativeCreateCompleteObject * Detach()
+		{
+			var d = op_PointerDereference(this);
+			p_ = null;
+			return d;
 		}
 		
 		private unsafe NativeCreateCompleteObject * p_;
@@ -109,6 +131,24 @@
 			GC.SuppressFinalize( this );
 		}
 		
+		/// <summary>
+		/// True while this handle holds an object; asking never throws.
+		/// </summary>
+		public unsafe bool HasObject
+		{
+			get { return p_ != null; }
+		}
+		
+		/// <summary>
+		/// Hands the object over to the caller and empties this handle; throws when already empty.
+		/// </summary>
+		public unsafe NativeFailObject * Detach()
+		{
+			var d = op_PointerDereference(this);
+			p_ = null;
+			return d;
+		}
+		
 		private unsafe NativeFailObject * p_;
 	}
 
@@ -156,6 +196,24 @@
 			GC.SuppressFinalize( this );
 		}
 		
+		/// <summary>
+		/// True while this handle holds an object; asking never throws.
+		/// </summary>
+		public unsafe bool HasObject
+		{
+			get { return p_ != null; }
+		}
+		
+		/// <summary>
+		/// Hands the object over to the caller and empties this handle; throws when already empty.
+		/// </summary>
+		public unsafe NativeUpdateObject * Detach()
+		{
+			var d = op_PointerDereference(this);
+			p_ = null;
+			return d;
+		}
+		
 		private unsafe NativeUpdateObject * p_;
 	}
 	
@@ -203,6 +261,24 @@
 			GC.SuppressFinalize( this );
 		}
 		
+		/// <summary>
+		/// True while this handle holds an object; asking never throws.
+		/// </summary>
+		public unsafe bool HasObject
+		{
+			get { return p_ != null; }
+		}
+		
+		/// <summary>
+		/// Hands the object over to the caller and empties this handle; throws when already empty.
+		/// </summary>
+		public unsafe NativeProgressObject * Detach()
+		{
+			var d = op_PointerDereference(this);
+			p_ = null;
+			return d;
+		}
+		
 		private unsafe NativeProgressObject * p_;
 	}
 }
